When a STEP file gives a signal a predefined type that IfcSignalTypeEnum has no member for, the value is lost on reading. The signal falls back to the enum's zero value, and the debug dump and the export then show that or nothing, so nobody can tell the file held a type at all. An unrecognised type should survive: callers can get its text from the signal, and the dump and the export carry that text, even when unset enums are skipped. PredefinedType should be NOTDEFINED in that case. Recognised and absent types behave as they do now.

ReadStep hands the enum text straight to Enum.TryParse with the predefinedType field as the out argument and ignores the result. When the text matches no member, TryParse returns false, but it still writes the out argument, so the field ends up at the enum's zero value. The text itself sits only in the local stepEnum and is gone once the block ends. From then on nothing in the object says that the file held a type, let alone which one.

That also contradicts the comment on the field, which promises that NOTDEFINED is kept when the value is absent or unknown. For an absent value this holds, because the initialiser is NOTDEFINED and the block is not entered. For an unknown one it holds only if NOTDEFINED happens to be the zero member, which these lines do not establish. I want the promise to hold by assignment, so the failure branch should set NOTDEFINED explicitly and not depend on how the enum is numbered.

The loss shows most in TransferData. The attribute is written when IgnoreEnumsNotSet is false or when predefinedType is not zero. After a failed parse the field is zero, so an export that ignores unset enums drops the attribute entirely, and one that does not ignore them writes the name of the zero member. Either way the receiver gets a statement the source file never made. A type from a newer schema or from an exporting tool's own vocabulary is exactly the sort of value a user would want to see on the other side.

Take the text SIREN, assuming the enum has no such member. Today predefinedType becomes zero, DoDebug prints the zero member's name, and the export either omits PredefinedType or writes that same name. With the change, PredefinedType returns NOTDEFINED, the new UnknownPredefinedType property returns SIREN, and both DoDebug and TransferData emit SIREN, whatever IgnoreEnumsNotSet says. Take AUDIO, which the property's documentation lists: it parses, the remembered text is null, and the dump and the export print AUDIO as they do now.

The simplest repair would be to check the result of TryParse and leave the field alone on failure. That would make the field's comment true, but the text would still vanish, and the export would still be unable to distinguish an unknown type from a missing one. Mapping unknown values to USERDEFINED is tempting too, yet the documentation says that member promises a more detailed type in a property set, and nothing here guarantees one exists. So I keep the enum honest at NOTDEFINED and carry the text beside it.

The state is one extra string field, null unless the last parsed text was unrecognised. I prefer that to always storing the raw text, because then every recognised value would have two sources that could drift apart. SetPredefinedType writes both fields in both branches, so a recognised value also clears any earlier unknown text and the two can never disagree. TryParse now fills a local, and the field is only touched once I know which branch applies.

Two places turn the type into text, the dump and the export, and both must make the same choice. A small private method, PredefinedTypeText, returns the remembered text if there is one and the enum name otherwise. It keeps the "G" format, so known values come out spelled as before. Without it the null check would sit in both methods, and sooner or later one of them would be forgotten.

The export condition needs a third clause. After an unknown type the enum is NOTDEFINED, and if that is zero the existing test would still skip the attribute when unset enums are ignored. Checking the remembered text as well fixes that without touching the two existing clauses, so an absent type is omitted or written exactly as it is today. What does change for a consumer is that the attribute can now hold a name outside the enum. That is the purpose of the change, but whatever reads the export probably deserves a check that it tolerates such a value.

I leave the parsing itself as strict as it is. The TryParse call stays case-sensitive, so a lower-case audio counts as unrecognised, as it already does, but now it is passed on as audio and not lost. I do not upper-case or trim the text either, since the value is only useful if it is what the reader returned. The documentation of PredefinedType needs a word too, because NOTDEFINED there means only that no type was provided, and it will now also stand for one the enum does not know.

A test should read a signal with an unrecognised type and pin NOTDEFINED, the preserved text, and an export that contains the text with IgnoreEnumsNotSet both true and false. A second case should read a recognised type and confirm that UnknownPredefinedType is null and the exported name is the member's. A third should leave the attribute unset and confirm that the remembered text stays null and the export follows the ignore setting as before. The dump is worth one assertion for the unknown case, since it shares the same text method.

@@ -12,6 +12,10 @@
     /// HISTORY New entity in IFC2x2. 
     /// HISTORY: IFC2x4 change: Attribute PredefinedType added.
     /// </summary>
+    /// <remarks>
+    /// A predefined type that IfcSignalTypeEnum does not know is not lost: its text is kept from reading
+    /// through to debug output and export, see UnknownPredefinedType.
+    /// </remarks>
     public class IfcSignal : IfcFlowTerminal
     {
         /// <summary>
@@ -19,13 +23,18 @@
         /// </summary>
         IfcSignalTypeEnum predefinedType = IfcSignalTypeEnum.NOTDEFINED;
 
+        /// <summary>
+        /// Text of a predefined type without a member in IfcSignalTypeEnum, otherwise null.
+        /// </summary>
+        string unknownPredefinedType = null;
+
         public override void DoDebug(ref DebugStruct ds)
         {
             // Nested call so the base leaves the record open.
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
             {
@@ -41,9 +50,40 @@
         ///  AUDIO - A signal that belongs to a fire alarm. 
         ///  VISUAL - A visual signal that belongs to a fire alarm. 
         /// USERDEFINED = a user defined predefined type, a more detailed type shall be given then to be provided with a property set
-        /// NOTDEFINED = no type provided
+        /// NOTDEFINED = no type provided, or one that the enum does not know (see UnknownPredefinedType)
         /// </summary>
         public IfcSignalTypeEnum PredefinedType => predefinedType;
+
+        /// <summary>
+        /// The predefined type as read from the STEP file when IfcSignalTypeEnum has no member for it.
+        /// Null when the type was recognised or absent.
+        /// </summary>
+        public string UnknownPredefinedType => unknownPredefinedType;
+
+        /// <summary>
+        /// Text for debug output and export. An unknown type goes before the NOTDEFINED that stands for it.
+        /// </summary>
+        string PredefinedTypeText()
+        {
+            return unknownPredefinedType ?? predefinedType.ToString("G");
+        }
+
+        /// <summary>
+        /// Takes over the enum text of the STEP file and keeps both fields consistent.
+        /// </summary>
+        void SetPredefinedType(string stepEnum)
+        {
+            if (Enum.TryParse(stepEnum, out IfcSignalTypeEnum parsed))
+            {
+                predefinedType = parsed;
+                unknownPredefinedType = null;
+            }
+            else
+            {
+                predefinedType = IfcSignalTypeEnum.NOTDEFINED;
+                unknownPredefinedType = stepEnum;
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -60,8 +100,8 @@
             // Optional on the occurrence, so an unset value keeps the default.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, end, out string stepEnum))
             {
-                // Parsing failure falls back to the enum's zero value.
-                Enum.TryParse(stepEnum, out predefinedType);
+                // Text without a matching member is kept beside NOTDEFINED.
+                SetPredefinedType(stepEnum);
             }
         }
 
@@ -75,10 +115,11 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // Zero counts as unset and may be left out of the export.
-            if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))
+            // Zero counts as unset and may be left out of the export, unless the file held
+            // a type that the enum does not know.
+            if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0) || (unknownPredefinedType != null))
             {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
             if (ts.nesting == 0)
             {
